The first day start verification compares the complete date and time. A check meant to ask "does the scheduler start on this day?" fails when the day is right but the time differs, and an "is not" check passes on the very day it should rule out. Let users choose, per verification, to compare the calendar day only. The description, failure details and generated code must follow that choice and leave the time out. The choice must be saved with the verification. Exact comparison stays the default, and existing verifications must behave and read as they do today.

Verify reads FirstDayStart from the scheduler control and compares it with the descriptor's own FirstDayStart using the plain DateTime operators. Those look at the whole value, time included, and the comment above the comparison says so. For a property whose name is about a day, that is stricter than many checks want, and nothing in the comparison lets a user relax it.

Take a scheduler that reports 4 May 2015 08:00 and a verification holding 4 May 2015 00:00. Under Is, the present inequality is true, so a VerificationException is thrown although the day is right. Under US English settings the expected value reads 5/4/2015 12:00:00 AM while the actual value reads 5/4/2015, because the actual side goes through ToShortDateString. The reader cannot see from that pair that 08:00 caused the failure. Under "is not" the same two values are unequal, so the check passes silently on the day it was meant to exclude. That second case is worse, since nobody gets a message.

Simply switching the comparison to dates would be the shortest cure, but it would change what existing verifications mean. Someone may rely on the time part, and an exact check that quietly becomes looser is a bad surprise. So I make it a choice, IgnoreTime, which is false unless somebody sets it. I also considered a tolerance in hours or minutes, but that answers a different question: 23:00 on one day and 01:00 on the next are close in time and still different days.

The core is one small helper, GetComparedValue, which returns the value's Date when the option is on and the untouched value otherwise. Verify passes both sides through it and keeps the same pair of operators. Trimming both sides matters: a verification may itself hold a time such as 09:30, and cutting only the scheduler's value would then make equality impossible. With the option on, the example becomes midnight against midnight, so Is passes and "is not" throws. A scheduler on 4 May against a wanted 11 May still fails under Is, which is what a day check is for.

The texts have to follow the same choice. The Description override prints this.day in the default format, time included, and the expected value in the failure does the same. If the option were on and those still showed 12:00:00 AM, the user would be told about a time that plays no part. A second helper, GetDayText, gives the short date when the time is ignored and ToString() otherwise. In the "is not" example the expected value then reads "not 5/4/2015" against an actual 5/4/2015, which explains itself.

With the option off the wording must not move. Formatting a DateTime through {1} without a format, concatenating it to "not ", and calling ToString() all give the current culture's default format, so one helper can serve each place. The actual value keeps its short date in both modes. That still hides the time when an exact check fails, which is a weakness, but changing the message for existing verifications goes beyond what is wanted here, so I leave it alone.

ToCode needs the same treatment, or a test converted to code would be stricter than the verification it came from. Today it hands the base overload the property name "FirstDayStart" and the stored value. With the option on I pass "FirstDayStart.Date" and the trimmed value, so the generated comparison is date against date. This rests on the overload using the name as a member path when it writes the expression, which is probably so but still has to be checked against that base method. If it looks the name up as a single property instead, this branch needs another route. With the option off, the arguments are exactly those passed now.

Saving is the other place where care is needed. The class carries a DataContract, so the new property has to be a DataMember or the choice is lost when a test is stored. Data written earlier has no such member, and a bool that is absent stays false, which is the exact comparison. I set EmitDefaultValue to false so that a verification that does not use the option is written without an extra member. The backing field is marked OptionalField as well, because a formatter that works field by field can otherwise reject older data lacking it.

For construction, the existing constructor taking an element and a date stays as it is. FirstDayStartQuickTask creates its descriptor through it, and SchedulerTranslator refers to the type itself, so both carry on unchanged and get exact comparison. Beside it I want an overload that also takes the flag and chains to the existing one, so the custom control type registration is not repeated. Making the flag an optional parameter on the present constructor would change its compiled signature, which is needless risk for assemblies built against it.

The property setter raises OnPropertyChanged with its own name, in the manner of the FirstDayStart setter, so a property grid or step list can probably react as it does for the date. A Category, a Description and a DefaultValue of false let the designer present it sensibly. I do not mark it as data driven: it states how the check works and is not a value that varies from row to row.

Tests should pin down both modes for Is and "is not" with three pairs: the same day and time, the same day with different times, and different days. The middle pair is the one whose result flips with the option. A wanted value with a time of its own, such as 09:30, should be among them so that trimming only one side is caught. Beyond that, I would check the description and expected text in each mode, a round trip through the data contract serializer with the option on, loading data that lacks the member, and the code generated with the option on, since that is where my assumption about the base overload lies.

@@ -19,6 +19,11 @@
     public class FirstDayStartVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         private DateTime day;
+
+        // Optional, so that descriptors serialized without this field can still be read.
+        [OptionalField]
+        private bool ignoreTime;
+
         #region Constructors
         /// <summary>
         /// Initializes a new Instance of the FirstDayStartVerificationDescriptor class.
@@ -30,6 +35,18 @@
         {
             this.day = dayOfWeek;
             this.TargetsCustomControlTypes.Add(this.ControlName, typeof(RadSchedulerHtmlControl));
+        }
+
+        /// <summary>
+        /// Initializes a new Instance of the FirstDayStartVerificationDescriptor class.
+        /// </summary>
+        /// <param name="scheduler">The Element reference.</param>
+        /// <param name="dayOfWeek">The first day start to verify.</param>
+        /// <param name="ignoreTime">True to compare the calendar day only.</param>
+        public FirstDayStartVerificationDescriptor(Element scheduler, DateTime dayOfWeek, bool ignoreTime)
+            : this(scheduler, dayOfWeek)
+        {
+            this.ignoreTime = ignoreTime;
         }
 
         /// <summary>
@@ -59,14 +76,31 @@
         }
 
         /// <summary>
+        /// Gets or sets whether only the calendar day is compared and the time is ignored
+        /// </summary>
+        [Description("Gets or sets whether only the calendar day is compared and the time is ignored")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [DataMember(EmitDefaultValue = false)]
+        public bool IgnoreTime
+        {
+            get { return this.ignoreTime; }
+            set
+            {
+                this.ignoreTime = value;
+                this.OnPropertyChanged("IgnoreTime");
+            }
+        }
+
+        /// <summary>
         /// See base.
         /// </summary>
         protected override string Description
         {
             get
             {
-                // The date is shown with the default DateTime format, time included.
-                return string.Format("first day start {0} '{1}'", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", this.day);
+                // The time is shown only when it takes part in the comparison.
+                return string.Format("first day start {0} '{1}'", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", this.GetDayText());
             }
         }
 
@@ -83,15 +117,16 @@
         {
             var scheduler = this.ControlElement.As<RadSchedulerHtmlControl>();
 
-            var actualValue = scheduler.FirstDayStart;
-            // Exact DateTime equality, so the time part must match as well as the date.
-            var doFire = this.IsOrIsNot == SimpleBooleanLogic.Is ? actualValue != this.FirstDayStart : actualValue == this.FirstDayStart;
+            // Unless IgnoreTime is set, the time part must match as well as the date.
+            var actualValue = this.GetComparedValue(scheduler.FirstDayStart);
+            var wantedValue = this.GetComparedValue(this.FirstDayStart);
+            var doFire = this.IsOrIsNot == SimpleBooleanLogic.Is ? actualValue != wantedValue : actualValue == wantedValue;
             
             if (doFire)
             {
                 // Under "Is not" the forbidden value is reported with a "not " prefix. The actual
                 // value is reported as a short date only.
-                var expectedValue = this.IsOrIsNot == SimpleBooleanLogic.Is ? this.FirstDayStart.ToString() : "not " + this.FirstDayStart;
+                var expectedValue = this.IsOrIsNot == SimpleBooleanLogic.Is ? this.GetDayText() : "not " + this.GetDayText();
 
                 throw new VerificationException(targetBrowser, this, string.Format("Scheduler first day start verification failed"), expectedValue, actualValue.ToShortDateString());
             }
@@ -105,7 +140,26 @@
             base.ToCode();
 
             string message = "Scheduler first day start verification failed";
-            this.ToCode(message, typeof(RadSchedulerHtmlControl), "FirstDayStart", this.FirstDayStart, this.IsOrIsNot == SimpleBooleanLogic.Is);
+            // The generated code has to compare the same part of the value as Verify does.
+            string propertyName = this.ignoreTime ? "FirstDayStart.Date" : "FirstDayStart";
+            this.ToCode(message, typeof(RadSchedulerHtmlControl), propertyName, this.GetComparedValue(this.FirstDayStart), this.IsOrIsNot == SimpleBooleanLogic.Is);
+        }
+
+        /// <summary>
+        /// Gets the part of the given value that takes part in the comparison.
+        /// </summary>
+        /// <param name="value">The value to compare.</param>
+        private DateTime GetComparedValue(DateTime value)
+        {
+            return this.ignoreTime ? value.Date : value;
+        }
+
+        /// <summary>
+        /// Gets the text of the day to verify, without the time when it is ignored.
+        /// </summary>
+        private string GetDayText()
+        {
+            return this.ignoreTime ? this.day.ToShortDateString() : this.day.ToString();
         }
     }
 }
